The internet helpers only work in UTF-8. A page, query string or form body in another charset, such as ISO-8859-1, comes back with its accented letters replaced. A form meant for such a site is always escaped as UTF-8, so the site misreads it.

Callers should be able to choose the character encoding when converting a response, reading parameters from a URL or a string, and building a parameter string. They should also be able to get that encoding from a Content-Type header, and learn which one was used to read the parameters. Calls that specify nothing must keep today's UTF-8 results.

Every conversion here assumes UTF-8. `Internet_ConvertReponse` sets its local `encoding` to `Encoding.UTF8`, and its catch block names `Encoding.UTF8` again. The two parsing functions call `ParseQueryString` with only a string, and `Internet_ParametresToUrl` calls `UrlEncode` with only a string; the framework treats both of those forms as UTF-8. No caller can ask for anything else, although the framework offers a form of each call that takes an `Encoding`.

This matters because bytes and percent escapes don't say which charset they belong to. Take the bytes 63 61 66 E9, which spell "café" in ISO-8859-1. Read as UTF-8, the lone E9 is an incomplete sequence, so the result is "caf" followed by the replacement character U+FFFD. The original letter is gone at that point, and the caller can't recover it from the string. With ISO-8859-1 requested, the same bytes give "café".

The parameter functions fail the same way in both directions. Given a URL ending in `?q=caf%e9`, `Internet_UrlToParametres` currently stores "caf" plus U+FFFD under `q`. Going the other way, a collection holding `q` = "café" becomes `q=caf%c3%a9`, which a site reading ISO-8859-1 sees as "cafÃ©". With that encoding passed in, the first yields "café" and the second yields `q=caf%e9`. Handling only the response would leave half the exchange broken, so I want all four functions to accept the choice.

I add the choice as a trailing optional `Encoding encodage = null` on each of the four functions, with null meaning UTF-8. A default parameter value has to be a compile-time constant, and `Encoding.UTF8` isn't one, so null followed by `?? Encoding.UTF8` is the natural form. Ordinary existing calls compile as they are and follow the same UTF-8 rules as before. The one usage this could disturb is a method passed as a delegate, since optional parameters don't take part in that conversion. I think that's unlikely for helpers like these, but it's worth a quick search across the program.

A parameter is better than a shared static setting. A program may talk to several sites with different charsets, and a global value would make one conversation's result depend on what another had just set. Guessing the charset from the bytes is no better: many single-byte charsets accept almost any byte sequence, so a guess can be wrong without any sign of it. The caller, or the server's own header, is the one who knows.

That header is where the encoding usually comes from, so I also add `Internet_EncodageDepuisContentType`. Without it, each caller would have to cut the charset out of a value like `text/html; charset=ISO-8859-1` for itself. The function splits on semicolons, trims each piece, looks for one starting with `charset=` in any letter case, strips surrounding spaces and quotes from the name, and passes it to `Encoding.GetEncoding`. For that example it returns the ISO-8859-1 encoding, ready to hand to the conversion.

Servers sometimes send no charset, or one the platform doesn't know. A missing header, a plain `text/html` and an unknown name all give UTF-8, which is what callers get today anyway. `GetEncoding` signals an unknown name with an exception, so I catch it there; the broad `catch (Exception)` matches how the response conversion already handles failure. A bad header then costs at most some misread letters, not a failed page load.

The catch block in `Internet_ConvertReponse` has to follow the choice too. It decodes the raw response when the normal attempt throws, for instance when data flagged as compressed turns out to be plain. If it kept naming `Encoding.UTF8`, a caller asking for ISO-8859-1 would get the right letters on one path and replacement characters on the other. Using the local `encoding` in both places removes that split, and with no choice given that local is still UTF-8.

I also record the encoding on the result class, in a new `encodage` field. Someone who reads a URL's parameters, changes one and rebuilds the string needs the same charset for both steps, and the collection alone doesn't carry it. Both parsing functions fill the field right after creating the object, with UTF-8 when nothing was requested, so it is never null on what they return. `urlbase` and `dico` keep their names and types.

One limit remains when building a string. A character that the chosen charset lacks can't be represented: the euro sign in ISO-8859-1 becomes a question mark, escaped as `%3f`. That comes with the encoding the caller picked, and rejecting the character or switching charset silently would be more surprising. In `Internet_ParametresToUrl` I pull the escaped key and value into two locals, because both now take the encoding and the single line would get hard to read. The order of the pairs and the `{0}={1}` shape don't change.

Tests should first pin the default: "café" still escapes to `caf%c3%a9`, and `caf%c3%a9` still parses back to "café" when no encoding is given. Next come the ISO-8859-1 cases above, including a round trip that passes the recorded `encodage` back in, and a response flagged as compressed whose bytes are plain ISO-8859-1, which exercises the catch block. For the header function, I'd cover a quoted name, an upper-case `CHARSET=`, an unknown name, no charset at all, and null.

@@ -11,14 +11,15 @@
     public sealed class Mdl_Internet_fn
     {
         /// <summary>
-        /// Convertit une séquence binaire en chaine de caractères encodée en UTF-8
+        /// Convertit une séquence binaire en chaine de caractères, lue en UTF-8 sauf si un autre encodage est demandé
         /// </summary>
         /// <param name="_Gzip"></param>
         /// <param name="response"></param>
+        /// <param name="encodage">Encodage de la réponse (UTF-8 si absent).</param>
         /// <returns></returns>
-        public static string Internet_ConvertReponse(bool _Gzip, byte[] response)
+        public static string Internet_ConvertReponse(bool _Gzip, byte[] response, Encoding encodage = null)
         {
-            Encoding encoding = Encoding.UTF8;
+            Encoding encoding = encodage ?? Encoding.UTF8;
             string resultat;
             try
             {
@@ -37,13 +38,44 @@
             }
             catch (Exception)
             {
-                resultat = Encoding.UTF8.GetString(response);
+                resultat = encoding.GetString(response);
             }
             return resultat;
         }
 
+        /// <summary>
+        /// Détermine l'encodage annoncé par un en-tête Content-Type (ex : text/html; charset=iso-8859-1)
+        /// </summary>
+        /// <param name="contentType">Valeur de l'en-tête Content-Type.</param>
+        /// <returns>L'encodage annoncé, ou UTF-8 s'il est absent ou inconnu.</returns>
+        public static Encoding Internet_EncodageDepuisContentType(string contentType)
+        {
+            const string Marqueur = "charset=";
+            foreach (string morceau in (contentType ?? "").Split(';'))
+            {
+                string parametre = morceau.Trim();
+                if (parametre.StartsWith(Marqueur, StringComparison.OrdinalIgnoreCase))
+                {
+                    string nom = parametre.Substring(Marqueur.Length).Trim(' ', '"', '\'');
+                    try
+                    {
+                        return Encoding.GetEncoding(nom);
+                    }
+                    catch (Exception)
+                    {
+                        return Encoding.UTF8;
+                    }
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         public class C_Internet_UrlToParametres
         {
+            /// <summary>
+            /// Encodage utilisé pour lire les paramètres, à reprendre pour reconstruire la chaine
+            /// </summary>
+            public Encoding encodage;
             public string urlbase;
             public NameValueCollection dico;
         }
@@ -52,16 +84,18 @@
         /// Extrait les paramètres GET d'une URL pour les transformer en cléf=>valeur
         /// </summary>
         /// <param name="url">URL à traiter.</param>
+        /// <param name="encodage">Encodage des caractères échappés (UTF-8 si absent).</param>
         /// <returns></returns>
-        public static C_Internet_UrlToParametres Internet_UrlToParametres(string url)
+        public static C_Internet_UrlToParametres Internet_UrlToParametres(string url, Encoding encodage = null)
         {
             C_Internet_UrlToParametres _local_C_Internet_UrlToParametres = new C_Internet_UrlToParametres();
+            _local_C_Internet_UrlToParametres.encodage = encodage ?? Encoding.UTF8;
             int Indice_separateur;
             Indice_separateur = url.IndexOf("?", StringComparison.CurrentCultureIgnoreCase);
             if (Indice_separateur >= 0)
             {
                 _local_C_Internet_UrlToParametres.urlbase = url.Substring(0, Indice_separateur);
-                _local_C_Internet_UrlToParametres.dico = System.Web.HttpUtility.ParseQueryString(url.Substring(Indice_separateur));
+                _local_C_Internet_UrlToParametres.dico = System.Web.HttpUtility.ParseQueryString(url.Substring(Indice_separateur), _local_C_Internet_UrlToParametres.encodage);
             }
             else
             {
@@ -74,11 +108,13 @@
         /// Extrait les paramètres GET d'une chaine pour les transformer en cléf=>valeur
         /// </summary>
         /// <param name="POST">Chaine à traiter.</param>
+        /// <param name="encodage">Encodage des caractères échappés (UTF-8 si absent).</param>
         /// <returns></returns>
-        public static Mdl_Internet_fn.C_Internet_UrlToParametres Internet_ParametresToParametres(string POST)
+        public static Mdl_Internet_fn.C_Internet_UrlToParametres Internet_ParametresToParametres(string POST, Encoding encodage = null)
         {
             Mdl_Internet_fn.C_Internet_UrlToParametres local_C_Internet_UrlToParametres = new Mdl_Internet_fn.C_Internet_UrlToParametres();
-            local_C_Internet_UrlToParametres.dico = System.Web.HttpUtility.ParseQueryString(POST);
+            local_C_Internet_UrlToParametres.encodage = encodage ?? Encoding.UTF8;
+            local_C_Internet_UrlToParametres.dico = System.Web.HttpUtility.ParseQueryString(POST, local_C_Internet_UrlToParametres.encodage);
             return local_C_Internet_UrlToParametres;
         }
 
@@ -86,15 +122,19 @@
         /// Prend une charge de données contenue dans un  NameValueCollection et cré une chaine utilisable dans les requêtes POST/GET
         /// </summary>
         /// <param name="dic"></param>
+        /// <param name="encodage">Encodage des caractères à échapper (UTF-8 si absent).</param>
         /// <returns></returns>
-        public static string Internet_ParametresToUrl(NameValueCollection dic)
+        public static string Internet_ParametresToUrl(NameValueCollection dic, Encoding encodage = null)
         {
+            Encoding encoding = encodage ?? Encoding.UTF8;
             string ReponseChaine;
             string[] querystrings = new string[dic.Count];
             int pos = 0;
             foreach (string currkey in dic.Keys)
             {
-                querystrings[pos] = String.Format("{0}={1}", System.Web.HttpUtility.UrlEncode(currkey), System.Web.HttpUtility.UrlEncode(dic[currkey]));
+                string cle = System.Web.HttpUtility.UrlEncode(currkey, encoding);
+                string valeur = System.Web.HttpUtility.UrlEncode(dic[currkey], encoding);
+                querystrings[pos] = String.Format("{0}={1}", cle, valeur);
                 pos += 1;
             }
 
